A trigger's condition can only be checked by assigning it. The Condition setter validates the text and throws with the owner's message when it is rejected. That means a caller cannot ask "is this condition acceptable?" without side effects: a valid condition is applied immediately. While the data logger is active, the setter refuses before it even looks at the text. Automation code that builds or edits conditions needs a way to get the owner's check message for a candidate condition without changing the trigger. This check should also work while the logger is running, with the same threading and validity behaviour as the other members.

Today the only route to condition validation goes through the internal Condition setter. That setter first calls ThrowExceptionWhenActive(Owner). It then calls Owner.CheckCondition(value) and treats a non-empty result as a rejection, throwing an ArgumentException that carries the text. Otherwise it assigns Owner.Condition. The check and the write are fused together, and the active-logger guard sits in front of both.

From a caller's point of view this has two awkward consequences. First, "trying" a condition is destructive: if the text is fine, the trigger now has it. Undoing that would need a second write, which itself may be refused. Second, while the raster container is active, the caller learns nothing about the condition at all, because the active check throws first. Validation is read-only, so neither restriction is inherent to it.

I want a public method on the wrapper that takes a condition string and returns the owner's check message unchanged: empty when the owner accepts the text, the rejection text otherwise. It must not touch Owner.Condition and must not call ThrowExceptionWhenActive, since nothing is modified. It should still follow the same outer shape as every other member. When m_STAInvoker.InvokeRequired is true, it re-enters itself through an STACallWrapper<System.String> delegate. On the STA thread it runs inside an AutomationFlag, and it throws the same COMException("Object is invalid.") when IsValid is false. Without that check, a call after Owner_Disposing has cleared Owner would dereference null. Remove is already public on the class, so a public method here fits what exists. Other automation wrappers in the program can call it directly, and late-bound clients probably can as well.

I considered returning a bool instead of the message, but the setter already surfaces the message as the exception text. Callers will want that same text to show or log. Returning the string keeps the existing convention that empty means accepted, and loses nothing. I also considered letting the new method throw ArgumentException like the setter. That would force callers back into exception handling for an ordinary yes/no question, which is what this is meant to avoid.

To keep the setter and the new method from drifting apart, I route both through one small private helper in the helper region that returns Owner.CheckCondition(condition). The setter keeps its order exactly: the active check first, then the message, then either the throw or the assignment. Only the source of the message changes, so its behaviour is identical. The STA delegate captures the condition argument in the closure, because the parameterless wrapper returns a value but takes no argument. This is the same way the getters already use STACallWrapper<T>.

The class summary says every interface member goes through STA, then the validity check, then the internal member. The new method is not an interface member, and it forwards to the private helper rather than to IXaMeasurementTriggerInternal. I extend the summary so it stays accurate.

Two examples make the difference concrete. Take a condition that the owner rejects with some message M. Setting Condition throws ArgumentException(M) and leaves the old value. The new method returns M, and the old value is likewise untouched. Now take a condition the owner accepts, while the data logger is active. Setting Condition throws from the active check and never evaluates the text. The new method returns an empty string and changes nothing. With the logger inactive, the setter would apply that condition, while the new method still only reports.

For edge cases, a null condition is passed straight to Owner.CheckCondition, exactly as the setter would pass it, so both paths behave the same. After the owner is disposed, the method throws the usual invalid-object COMException. Tests should pin down four things. Rejected and accepted conditions return the owner's message and the empty string, and Owner.Condition is unchanged in both cases. The method works while the raster container is active, where the setter throws. The setter still throws ArgumentException with the same message for the same text. And a call after the owner's Disposing event throws the COMException.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// COM-facing wrapper around a PlatformTrigger. Each interface member is moved onto the STA
 	/// thread, then checks that the owner still exists, then forwards to the
-	/// IXaMeasurementTriggerInternal member.
+	/// IXaMeasurementTriggerInternal member. CheckCondition follows the same STA and validity
+	/// pattern, but forwards to a private helper because neither interface declares it.
 	/// </summary>
 	[ComVisible(true)]
 	[ComDefaultInterface(typeof(torneTec.ToolAutomation.ControlDeskNG.IXaMeasurementTrigger))]
@@ -373,6 +374,33 @@
 		#region Public and internal members
 
 		/// <summary>
+		/// Checks a condition against the owner without applying it. Returns the owner's check
+		/// message, which is empty when the owner accepts the condition. Unlike the Condition
+		/// setter, this also works while the data logger is active, because nothing is changed.
+		/// </summary>
+		public string CheckCondition(string condition)
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				STACallWrapper<System.String> stacDelegate = delegate
+				{
+					return CheckCondition(condition);
+				};
+				return m_STAInvoker.Call(stacDelegate);
+			}
+
+			using(new AutomationFlag(true))
+			{
+				if (IsValid)
+				{
+					return GetConditionCheckMessage(condition);
+				}
+
+				throw new COMException("Object is invalid.");
+			}
+		}
+
+		/// <summary>
 		/// False after the owner's Disposing event has fired. The internal members do not check
 		/// this themselves and dereference Owner directly.
 		/// </summary>
@@ -486,7 +514,7 @@
                 // Checked first so an active data logger rejects the change before the condition
                 // is even validated.
                 ThrowExceptionWhenActive(Owner);
-				var conditionCheckMessage = Owner.CheckCondition(value);
+				var conditionCheckMessage = GetConditionCheckMessage(value);
 				// A non-empty message means the condition was rejected. The exception carries that
 				// text, and Owner.Condition keeps its previous value.
 				if (conditionCheckMessage.Length > 0)
@@ -596,6 +624,15 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Single place where a condition is checked, shared by the Condition setter and
+		/// CheckCondition so both report the same message for the same text.
+		/// </summary>
+		private string GetConditionCheckMessage(string condition)
+		{
+			return Owner.CheckCondition(condition);
+		}
+
+		/// <summary>
 		/// Does nothing when the trigger is null or its raster is not an IRasterInternal. Only then
 		/// is the decision left to DataLoggerAutomation.
 		/// </summary>
